Classification codes that arrive with stray whitespace end up pointing at the wrong record. The code "5" is understood as "05", but " 5" and "5 " are kept as they are, and a single space turns into "0 ", which is nobody's code. Whitespace around a classification code should not matter, whether the code is given when the object is created or assigned later. A code made only of whitespace should count as no code. Codes without surrounding whitespace, as well as null and empty values, must keep giving exactly what they give today.

The `_Codigo` setter is where a classification code gets its final form. Today it does one thing: if the value is neither null nor empty, it left-pads it with zeros to two characters. That is right for "5", which becomes "05", and harmless for "123", which is already long enough. The setter never looks at what the characters are, though, so a space counts towards the width just like a digit does.

That is the cause of the problem. With " 5" the string already has two characters, `PadLeft(2, '0')` has nothing to do, and the stored code is " 5". With "5 " the result is "5 ". A single space is worse, because it has one character and gets padded into "0 ", a code nobody typed. Since `Codigo` is the key of the record, each of these probably looks up a row that does not exist, and a save could probably create a second row next to the real "05".

The constructor has a related gap. It decides whether a code was given with `string.IsNullOrEmpty(tcCodigo)`, so a string of two spaces counts as a real code, is assigned, and remains two spaces. The comment above that check says that without a code the record loads with an empty code, and a blank string ought to fall into that same case. I want the check to use `IsNullOrWhiteSpace`, and the comment to mention whitespace so it describes the rule accurately.

For the setter, the order of operations is what matters: trim first, pad second. Padding first and trimming afterwards would turn " 5" into "5", which has lost its zero. Once trimmed, there is a new case to handle, namely a value that becomes empty. Padding that would give "00", which looks like a legitimate code, so a whitespace-only value has to come out as an empty string. Three outcomes are too many for the one-line conditional, so I move the rule into a private method, `NormalizarCodigo`, and let the setter call it. The width of two becomes a named constant beside it.

I considered trimming only in the constructor, since that is where a caller hands over a code to load. It would leave a later assignment to `_Codigo` with the same fault, and the property is public, so a form can probably set it directly. Correcting the setter covers both paths, because the constructor assigns through the property. I also make the method static: the property is an override, so the base constructor could in principle reach the setter before this class's constructor body has run, and a method that depends on no instance state is safe at that point.

Taking some inputs through both versions: " 5" gives " 5" today and "05" afterwards. "12 " stays "12 " today and becomes "12". A single space assigned to the property gives "0 " today and an empty string afterwards. Passed to the constructor, that same space no longer reaches the assignment at all, so the code that `Inicializar` has just cleared stays empty. "5" still gives "05", "123" still gives "123", and null and the empty string are handed back untouched.

I deliberately leave some things alone. Spaces inside a code, as in "1 2", are kept, because removing them would be guessing at what was meant. Extra leading zeros stay too: "005" is longer than two characters and may be a separate code from "05". I also do not reject strange values with an exception, since the setter has never thrown for them and callers would not expect it.

One point still has to be checked against the database. If the base class fills `_Codigo` through this property while loading, a row whose stored key really contains a space would now show a trimmed code. Such rows would probably be leftovers of this same fault, but it is worth looking for them before release. The offline module has a `TipoFoto.Clasificacion` case, which is only an enum member with the same name and is not affected by any of this.

Tests can use the constructor that accepts an `IClasificacionDA`, with a substitute in its place. They should pin " 5", "5 " and "5" all to "05", a tab next to the digit to the same value, and "12 " to "12". Blank input should give an empty code both through the constructor and through a direct assignment, and never "00". I would also fix "123", null and the empty string as unchanged, since those are the results existing callers rely on.

@@ -20,15 +20,18 @@
         // variable para controlar si existen registros de la clasificación
         public bool _EnUso = false;
 
+        // ancho mínimo de un código; los más cortos se completan con ceros a la izquierda
+        private const int LargoMinimoCodigo = 2;
+
         /// <summary>
         /// Código de la clasificacion
         /// </summary>
         public override string _Codigo
         {
             get { return base._Codigo; }
-            // Codes are left-padded with zeros to two characters: "5" becomes "05", while "123"
+            // Every assignment is normalized, so "5", " 5" and "5 " all become "05", while "123"
             // stays as it is. Null and empty values pass through unchanged.
-            set { base._Codigo = !String.IsNullOrEmpty(value) ? value.ToString().PadLeft(2, '0') : value; }
+            set { base._Codigo = NormalizarCodigo(value); }
         }
 
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -36,6 +39,11 @@
         {
         }
 
+        /// <summary>
+        /// Carga la clasificacion con el código indicado
+        /// </summary>
+        /// <param name="tcCodigo">Código a cargar; los espacios de los extremos no cuentan y un
+        /// código en blanco equivale a no indicar ninguno</param>
         [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public Clasificacion(string tcCodigo) : this(tcCodigo, new ClasificacionDA())
         {
@@ -51,14 +59,41 @@
             // field falls back to a new ClasificacionDA.
             _clasificacionDA = clasificacionDA ?? new ClasificacionDA();
             Inicializar();
-            // Inicializar has just cleared _Codigo, so without a code the record loads with an
-            // empty code.
-            if (!string.IsNullOrEmpty(tcCodigo))
+            // Inicializar has just cleared _Codigo, so without a code, or with one made only of
+            // whitespace, the record loads with an empty code.
+            if (!string.IsNullOrWhiteSpace(tcCodigo))
             {
                 _Codigo = tcCodigo;
             }
 
             _Load();
+        }
+
+        /// <summary>
+        /// Deja un código en la forma en que se usa como clave: sin espacios en los extremos y
+        /// completado con ceros a la izquierda hasta el ancho mínimo
+        /// </summary>
+        /// <param name="tcCodigo">Código tal como llega de quien lo asigna</param>
+        /// <returns>El código normalizado; vacío si solo traía espacios, null si era null</returns>
+        private static string NormalizarCodigo(string tcCodigo)
+        {
+            // A missing code stays missing: null and empty are handed back as they came.
+            if (string.IsNullOrEmpty(tcCodigo))
+            {
+                return tcCodigo;
+            }
+
+            // Trimming comes before padding. Otherwise a stray space counts towards the minimum
+            // width and takes the place of a zero.
+            string lcCodigo = tcCodigo.Trim();
+
+            // Nothing but whitespace is no code, and must not be padded into "00".
+            if (lcCodigo.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return lcCodigo.PadLeft(LargoMinimoCodigo, '0');
         }
 
         private void Inicializar()
